Reading a type catalog gets quoted fields wrong in two ways. A quote mark inside a plain field, such as the inch mark in `2" Pipe`, is taken as the start of quoted text, so separators and even the following types are swallowed into one entry. Blank lines inside a properly quoted field are silently dropped, so its text changes. Only a quote that opens a field, leading white space aside, should make it a quoted field; any later quote in another field is plain text, even around a separator. Quoted text should keep its blank lines, while blank lines between entries stay skipped.

The class promises that a quoted field may hold the separator and line breaks, and both faults come from not being strict about what a quoted field is. In `GetTypeCatalogEntry` every `"` flips `inQuotes`, wherever it stands in the field. In `GetTypeCatalogEntries` every blank line is thrown away before anything has looked at quotes. So one method sees quoted text where there is none, and the other changes quoted text that really is there.

The inch mark shows the first fault best. Take a catalog with the lines `,Width`, `2" Pipe,2` and `3" Pipe,3`. Today the header comes out fine, but in the second line the mark after `2` sets `inQuotes`, the comma is appended as text, and the loop goes on to the next line because the quote is still open. The mark after `3` closes it. The result is two entries instead of three, and the second has the fields `2" Pipe,2`, a line break and `3" Pipe` run together, followed by `3`. One type is gone and the other has a nonsense name. That matters because the family handler takes the first field of an entry, probably as the type name.

The rule I want is that a field is quoted only if a quote opens it. I keep an `isQuoted` flag beside `inQuotes`, set when a quote arrives while the field so far is empty or white space, and cleared when a separator ends the field. A quote only flips `inQuotes` when the field is quoted. With the same three lines, the mark after `2` finds the text `2` already in the field, so it is simply appended. The comma then splits, the entry ends with its line, and the catalog gives three entries, with `2" Pipe` and `2` as the fields of the second.

I could demand that the quote be the very first character of the field, but a field written as a space and then `"W12, heavy"` is read as quoted today, and there is no reason to break it. That is why the check is for white space rather than for an empty builder. I also leave the flipping inside a quoted field as it is, because it handles a doubled quote without special code: in `"2"" Pipe, long"` the first of the pair closes, the second reopens, and the comma stays in the field. Making quotes after the closing one stricter would alter more results than this problem calls for.

The second fault is about order. `RemoveAll` runs before any entry is parsed, so it cannot tell a blank line between two types from one in the middle of a quoted note. With the lines `,Note`, `A,"first`, an empty line and `last"`, the entry for `A` today joins only `A,"first` and `last"`, and the empty line is lost. Once the blank lines stay in the list, the parser walks over the empty one while `inQuotes` is set, appends a line break for it, and the joined entry keeps all three lines.

Blank lines still have to be skipped where they separate entries, so I do that at the two points where an entry may begin: before the header and after each entry. A small private helper, `SkipBlankLines`, returns the next index that is not blank, or the line count. The header is then the line at that first index, and its first character is the separator. Such a line has at least one character, so the comma fallback has nothing left to cover; after `RemoveAll` it could not be reached anyway. A catalog with only blank lines gives an empty list, as it does now.

Two consequences are worth stating. A field such as `Pipe "a, b"`, where text comes before the quote, has its comma protected today and will split there, which follows directly from treating later quotes as text. And a quoted field that never closes still runs to the end of the catalog; its entry will now also carry any blank lines on the way, since they are inside the open quote. I do not try to guess where such a field was meant to end.

The signatures stay as they are, and a well-formed call keeps its result. For `"W12, heavy",305,"two` followed by `lines"`, the first and third fields each open with a quote, so the fields are still `"W12, heavy"`, `305` and the two-line text, and `offset` still stops at the line after. The comments do need to change, since they say that blank lines are skipped without exception and do not say what makes a field quoted.

Tests should pin the three-line pipe catalog to three entries and check the fields of `2" Pipe,2`. Another should read the note with the empty line and expect it in the entry text, with further blank lines before the header, between types and at the end to show that those are still ignored. I would add a doubled quote and a quoted field with a leading space, because those are the cases a simpler opening rule would be likeliest to break.

@@ -7,32 +7,35 @@
 {
     /// <summary>
     /// Reads type catalogs: a header line whose first character is the field separator, then one
-    /// entry per type whose first field is the type name. A quoted field may hold the separator
-    /// and line breaks; the quotes stay in the field text.
+    /// entry per type whose first field is the type name. A field that opens with a quote is a
+    /// quoted field: it may hold the separator, line breaks and blank lines, and the quotes stay
+    /// in the field text. A quote further on in any other field, such as an inch mark, is plain
+    /// text.
     /// </summary>
     public static class TypeCatalogHelper
     {
         /// <summary>
         /// The catalog's entries, the header first; an entry whose quoted field runs over a line
-        /// break is one entry. Blank lines are skipped.
+        /// break is one entry and keeps the blank lines inside that field. Blank lines between
+        /// entries are skipped.
         /// </summary>
         public static IEnumerable<string> GetTypeCatalogEntries(string filename)
         {
             var lines = new List<string>(File.ReadAllLines(filename));
-            lines.RemoveAll(string.IsNullOrWhiteSpace);
             var entries = new List<string>();
-            if (lines.Count == 0)
+            var offset = SkipBlankLines(lines, 0);
+            if (offset == lines.Count)
             {
                 return entries;
             }
 
-            var separator = lines[0].Length > 0 ? lines[0][0] : ',';
-            var offset = 0;
+            var separator = lines[offset][0];
             while (offset < lines.Count)
             {
                 var start = offset;
                 GetTypeCatalogEntry(lines, separator, ref offset);
                 entries.Add(string.Join(Environment.NewLine, lines.GetRange(start, offset - start)));
+                offset = SkipBlankLines(lines, offset);
             }
 
             return entries;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The fields of the entry that starts at lines[offset]; offset moves past the lines the
-        /// entry takes.
+        /// entry takes. Only a quote that opens a field, leading white space aside, starts a
+        /// quoted field.
         /// </summary>
         public static List<string> GetTypeCatalogEntry(List<string> lines, char separator, ref int offset)
         {
@@ -51,6 +55,7 @@
             }
 
             var field = new StringBuilder();
+            var isQuoted = false;
             var inQuotes = false;
             while (offset < lines.Count)
             {
@@ -58,13 +63,17 @@
                 {
                     if (c == '"')
                     {
-                        inQuotes = !inQuotes;
+                        // A quote after other text, such as an inch mark, does not open a quoted
+                        // field. Inside one, a doubled quote closes and opens again.
+                        isQuoted = isQuoted || string.IsNullOrWhiteSpace(field.ToString());
+                        inQuotes = isQuoted && !inQuotes;
                     }
 
                     if (c == separator && !inQuotes)
                     {
                         fields.Add(field.ToString());
                         field.Clear();
+                        isQuoted = false;
                     }
                     else
                     {
@@ -84,5 +93,19 @@
             fields.Add(field.ToString());
             return fields;
         }
+
+        /// <summary>
+        /// The index of the first line at or after offset that is not blank, or the number of
+        /// lines when there is none.
+        /// </summary>
+        private static int SkipBlankLines(List<string> lines, int offset)
+        {
+            while (offset < lines.Count && string.IsNullOrWhiteSpace(lines[offset]))
+            {
+                offset++;
+            }
+
+            return offset;
+        }
     }
 }
